When GenerateOpCode leaves the class digit blank, an exporter cannot tell why. The opCode may simply have no class table, the q2 value may be missing, or q2 may fall into a gap between the configured ranges. The first case is normal, while the other two point to incomplete data or an incomplete table, and today all three look the same in the exported code.

Callers should be able to ask, for an opCode and q2, which of these cases applies or whether a class is found. The answer must always agree with GenerateOpCode, whose output must not change.

GenerateOpCode looks up the first dictionary entry whose key matches opCode as a regular expression, then takes the first range in that entry that holds q2. If either step finds nothing, classValue stays empty and goes into the returned string at width 1. So an opCode without a table, a null q2 and a q2 outside every range all end in the same empty classValue. The information that separates them exists for a moment inside the method and is then dropped.

Only the first of these cases is harmless. If a table applies and q2 is null, a measurement is probably missing from the source data. If q2 has a value that no range holds, the table has a gap or the value is implausible. An exporter that wants to warn about this would have to repeat the regex match and the range test itself, and it could not do so anyway because m_observationRangeClass is private. The answer therefore belongs in this class.

I add a public enum, ClassOutcome, and a method, GetClassOutcome, that takes the same opCode and q2. Adding an out parameter to GenerateOpCode would break its present callers, and throwing on a missing class would turn exports that succeed today into failures. A separate query leaves both alone. The cost is that a caller who wants both the code and the outcome runs the lookup twice, which I accept for a short table scan.

The real risk is that the query and the generator drift apart, so they have to share their rules. The table lookup moves into a private FindRanges, together with the comment about enumeration order. The range test becomes Contains on ObservationRangeClass. The present predicate spells out four combinations of null and non-null bounds, but they reduce to two independent conditions: Min is null or Min <= value, and Max is null or value < Max. Each of the four combinations gives the same result under the shorter form, including the exclusive upper bound.

The null case needs care, because the comparisons are lifted over decimal?. With a null value, both Min <= value and value < Max are false, so a null q2 is held only by a range with both bounds null, exactly as now. For that reason GetClassOutcome tests the ranges before it looks at q2: a fully open range yields a class even without a measurement, and reporting a missing value there would contradict the generated code. A null or empty opCode has to be handled before Regex.IsMatch, which throws on null input; I report it as NoTable, since no table can apply.

Take a table with the ranges (null, 5) giving class 1 and (10, 20) giving class 3. For a q2 of 7, the present predicate rejects both ranges, classValue stays empty, and the caller learns nothing more. The generated code remains the same with the new lines, but GetClassOutcome returns ValueOutsideRanges. For a null q2 on the same table the class is again empty, and the outcome is ValueMissing. For a q2 of 10, the second range matches because Min is inclusive, so GenerateOpCode still emits 3 and the outcome is Found.

Tests should pin down each of the four outcomes, plus the boundary values 5, 10 and 20 in that table, where 5 and 20 fall outside and 10 is inside. They should also cover a null q2 against a range with no bounds, which must be Found, and two patterns that both match one opCode, where the first entry decides. The most useful check compares the two methods over a set of inputs: the outcome is Found exactly when GenerateOpCode picks a class digit. The existing subclasses only fill Min, Max and ClassValue through initialisers, so their tables need no change.

@@ -23,6 +23,21 @@
 	        public decimal? Min { get; set; }
 	        public decimal? Max { get; set; }
 	        public int ClassValue { get; set; }
+
+	        /// <summary>Tests Min up to but not including Max. Null is held only by a fully open range.</summary>
+	        public bool Contains(decimal? value)
+	        {
+		        return (Min == null || Min <= value) && (Max == null || value < Max);
+	        }
+        }
+
+        /// <summary>Tells why GenerateOpCode emits a class digit or leaves it blank.</summary>
+        public enum ClassOutcome
+        {
+            NoTable,
+            Found,
+            ValueMissing,
+            ValueOutsideRanges
         }
 
         protected IsyBauOpCodeCreator(Dictionary<string, List<ObservationRangeClass>> observationRangeClass)
@@ -36,19 +51,13 @@
                 return string.Empty;
 
             string classValue = "";
-            // The first key whose pattern matches is used, in dictionary enumeration order. When
-            // none matches, the default pair has a null Value and no class is added.
-            var matchedList = m_observationRangeClass.FirstOrDefault(x => Regex.IsMatch(opCode, x.Key));
-            if (matchedList.Value != null)
+            var ranges = FindRanges(opCode);
+            if (ranges != null)
             {
                 // Ranges are half-open, Min up to but not including Max. With ranges (null,5)->1
                 // and (5,null)->2, a q2 of 5 fails the first and gets "2". A null q2 matches only
                 // a range with both bounds null.
-                var obsRC = matchedList.Value.FirstOrDefault(x =>
-                    (x.Min != null && x.Min <= q2 && x.Max != null && q2 < x.Max) ||
-                    (x.Min == null && x.Max != null && q2 < x.Max) ||
-                    (x.Min != null && x.Min <= q2 && x.Max == null)||
-                    (x.Min == null && x.Max == null));
+                var obsRC = ranges.FirstOrDefault(x => x.Contains(q2));
 
                 if (obsRC != null)
                      classValue = obsRC.ClassValue.ToString();
@@ -61,5 +70,25 @@
 
             return $"{opCode.ToStringWithSpecificSize(4, ' ')}{classValue.ToStringWithSpecificSize(1, ' ')}{cdCode1.ToStringWithSpecificSize(2, ' ')}";
         }
+
+        /// <summary>Reports how the class lookup of GenerateOpCode ends for the same opCode and q2.</summary>
+        public ClassOutcome GetClassOutcome(string opCode, decimal? q2)
+        {
+            var ranges = string.IsNullOrEmpty(opCode) ? null : FindRanges(opCode);
+            if (ranges == null)
+                return ClassOutcome.NoTable;
+            // Tested before q2 is checked for null, because a fully open range needs no value.
+            if (ranges.Any(x => x.Contains(q2)))
+                return ClassOutcome.Found;
+
+            return q2 == null ? ClassOutcome.ValueMissing : ClassOutcome.ValueOutsideRanges;
+        }
+
+        // The first key whose pattern matches is used, in dictionary enumeration order. When
+        // none matches, the default pair has a null Value and null is returned.
+        private List<ObservationRangeClass> FindRanges(string opCode)
+        {
+            return m_observationRangeClass.FirstOrDefault(x => Regex.IsMatch(opCode, x.Key)).Value;
+        }
     }
 }
